The behaviour is meant to give its camera the same frustum as the target camera, but it only copies the perspective field of view, the clip planes and the transform. If the target is orthographic, uses physical camera settings (focal length, sensor size, lens shift, gate fit), or has a different aspect ratio from this camera's output, the two cameras see different parts of the scene. Effects that rely on the two frusta lining up then break without any warning. The copy should cover everything that shapes the frustum. Once the behaviour is disabled, the camera should go back to working out its own aspect.

Today CopyCameraValues writes six things from the source camera to the destination. Three are transform values: position, rotation and localScale. The other three are fieldOfView, nearClipPlane and farClipPlane. That is enough only when both cameras are plain perspective cameras with the same output shape. Everything else that Unity uses to build a projection matrix is left as the destination camera happens to have it. That covers the orthographic flag and orthographicSize, the physical camera block, and the aspect ratio. So the class name promises a frustum copy that the code does not fully deliver.

Take an orthographic target as a first example. Say the main camera is orthographic with orthographicSize 5, and this camera is a default perspective camera at field of view 60. Under the present lines the destination takes the source's fieldOfView value, which is ignored on an orthographic camera anyway. It stays perspective and renders a cone where the source renders a box. Under the new lines the destination becomes orthographic with size 5, which is the same box.

Aspect is the second example, and it is quieter. Suppose the source renders to a 16:9 screen, so aspect is about 1.78, and this camera renders into a square render texture with aspect 1. Both have a vertical field of view of 60. The source's horizontal field of view is 2·atan(tan 30°·1.78), about 91°. The destination's is 60°. The images line up vertically but not horizontally. Assigning the source's aspect to the destination makes the horizontal extent match. The square texture then holds a squeezed view of the same frustum, which is what a frustum copy should produce.

I put the projection part in its own private method. CopyCameraValues keeps its null check and calls that method, then copies the clip planes and the transform as before. The order inside the method matters for physical cameras. Unity links focalLength and fieldOfView through the sensor height, so I turn usePhysicalProperties on first, then copy sensorSize, gateFit and lensShift, and set focalLength last. Because the sensor height and focal length match, the resulting field of view matches too. When the source is not physical, I turn physical properties off on the destination and copy fieldOfView as before. That leaves the old perspective-to-perspective case exactly as it behaves now. orthographic and orthographicSize are copied in every case. This is harmless because Unity ignores whichever of size and field of view does not apply.

One option would be to copy projectionMatrix directly. I do not take that route. Assigning the matrix makes the destination hold a frozen custom projection that ignores its own settings from then on. It would also hide the values in the inspector, and in edit mode that is where people look. Copying the inputs keeps the destination an ordinary camera whose settings show what it renders.

Assigning aspect is different from the other values. In Unity it is a sticky override: the camera stops deriving aspect from its viewport or target texture until ResetAspect is called. If the behaviour is disabled and the camera is reused, for example with a new target texture, it would keep the old ratio. So I record that the override has been applied. In OnDisable, after unsubscribing from beginFrameRendering, I call ResetAspect when the camera exists and the flag is set, then clear the flag. The other copied values stay at their last state when the behaviour is disabled, just as field of view and the transform do today. Only the aspect gets this treatment, because only aspect changes how the camera works rather than just holding a value.

On edge cases, Initialize already runs a copy, so the flag is set on the first call when both cameras exist. If the target is missing, the null check in CopyCameraValues skips everything, the flag stays false, and OnDisable does not touch the aspect. If OnDisable runs on a destroyed camera, the Unity null check on m_camera covers it. Subclasses only override UpdateTargetCam, so they see no change. The fallback to Camera.main for a lost target stays as it is.

The header comment and the summary both describe what is copied and when, so I update them to list the full frustum. They should also say that the aspect is handed back when the behaviour is disabled. Otherwise the comment would state something no longer true.

A test should pin down four things. With an orthographic source of size 5, the destination ends up orthographic with size 5. With a physical source, the destination's focalLength, sensorSize, lensShift and gateFit match, and so does its fieldOfView. With a source aspect of 16/9 and a square target texture on the destination, the destination's aspect after a frame is 16/9. After disabling, that aspect returns to 1. A plain perspective pair should still copy field of view and clip planes as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the camera on this object in step with a target camera, by default the main camera. Before
- * every frame the render pipeline renders, it copies field of view, clip planes and transform, in
- * edit mode as well as play mode. UpdateTargetCam is the virtual hook subclasses use to choose
- * another target.
+ * every frame the render pipeline renders, it copies the whole frustum: projection mode, field of
+ * view or orthographic size, physical lens settings, aspect ratio, clip planes and transform, in
+ * edit mode as well as play mode. The copied aspect overrides the camera's own until the behaviour
+ * is disabled, when the camera goes back to deriving it from its viewport or target texture.
+ * UpdateTargetCam is the virtual hook subclasses use to choose another target.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,7 +12,7 @@
 namespace Assets.Code.Rendering
 {
     /// <summary>
-    /// Updates the camera to match another camera.
+    /// Updates the camera to match another camera's frustum and transform.
     /// </summary>
     [ExecuteInEditMode]
     public class CopyCameraFrustumBhv : MonoBehaviour
@@ -18,6 +20,7 @@
         private Camera m_camera;
         protected Camera m_targetCam;
         private bool m_IsInitailized;
+        private bool m_aspectOverridden;
 
         private void OnEnable()
         {
@@ -28,6 +31,13 @@
         private void OnDisable()
         {
             RenderPipelineManager.beginFrameRendering -= OnBeginFrameRendering;
+
+            // Hand the aspect back so the camera follows its own viewport or target texture again.
+            if( m_camera != null && m_aspectOverridden )
+            {
+                m_camera.ResetAspect();
+                m_aspectOverridden = false;
+            }
         }
 
         private void Initialize()
@@ -59,7 +69,7 @@
         {
             if( source != null && dest != null )
             {
-                dest.fieldOfView = source.fieldOfView;
+                CopyProjection(source, dest);
                 dest.nearClipPlane = source.nearClipPlane;
                 dest.farClipPlane = source.farClipPlane;
                 dest.transform.position = source.transform.position;
@@ -68,6 +78,31 @@
             }
         }
 
+        private void CopyProjection(Camera source, Camera dest)
+        {
+            dest.orthographic = source.orthographic;
+            dest.orthographicSize = source.orthographicSize;
+            dest.usePhysicalProperties = source.usePhysicalProperties;
+
+            if( source.usePhysicalProperties )
+            {
+                // Sensor first: the focal length turns into a field of view through the sensor height.
+                dest.sensorSize = source.sensorSize;
+                dest.gateFit = source.gateFit;
+                dest.lensShift = source.lensShift;
+                dest.focalLength = source.focalLength;
+            }
+            else
+            {
+                dest.fieldOfView = source.fieldOfView;
+            }
+
+            // The horizontal extent of the frustum follows the aspect, so a camera rendering into a
+            // texture of another shape would otherwise see a different slice of the scene.
+            dest.aspect = source.aspect;
+            m_aspectOverridden = true;
+        }
+
         protected virtual void UpdateTargetCam()
         {
             m_targetCam = Camera.main;
